The notifications for VAT collections and for corporate and noncorporate duplicates call every change a new entry. A mail about an edit or delete opens with "New Entry for the Table", and the text message reads "New Entry for" the client whatever happened, without naming the record. Someone reached only by phone cannot tell what to review.

Mail subjects should open with what actually happened. Text messages should say that too, and name the table and entry ID. Mails about newly created entries must read exactly as today, and the three record types should share one wording so they cannot drift apart.

Each of the three SendMessageNotification overloads composes its own mail subject. It starts with "New Entry for the Table " plus the table name, adds the entry ID, and only then looks at the action to append a "Created By", "Updated By" or "Deleted By" sentence. The opening words never depend on the action, so an update and a deletion are both announced as something new and only corrected a sentence or two later.

The text message is worse off. It is the fixed string "New Entry for " plus the client name and ". Please Review.", with no action, no table and no entry ID. The mail and the text are sent independently, each when its own address is non-empty, so a recipient with only a mobile number gets a request to review something without being told what it is.

Take a VatCollection with entry 42, edited by user 7, that came in through integration. Today its subject begins "New Entry for the Table VatCollection. Entry ID is 42. Updated By 7." and the text is "New Entry for Demo Client. Please Review." if the client name is Demo Client. What I want is "Updated Entry for the Table VatCollection. Entry ID is 42. Updated By 7." and "Updated Entry 42 in the Table VatCollection for Demo Client. Please Review."

A deletion shows the contradiction most plainly. For a DuplicatedCorporate with entry 15, last updated by user 3, and assuming its table name matches the type name, the subject now starts "New Entry for the Table DuplicatedCorporate. Entry ID is 15. Deleted By 3." With the new wording it starts "Deleted Entry for the Table DuplicatedCorporate. Entry ID is 15. Deleted By 3." and the text names entry 15 as deleted.

The smallest fix would be to put the action check into each overload where the subject starts and again where the text is sent. That makes six places that must agree on three phrases, on top of the subject code that already exists in triplicate. The repetition is why one wrong opening appears everywhere, so I prefer to put the wording in one place and let each overload supply only its own values.

I split the shared part into four small private methods. GetEntryNotificationHeading picks the opening words, BuildEntryNotificationSubject composes the subject as far as the actor, BuildEntryNotificationText composes the text message, and SendEntryNotificationMail hands the mail over. Both channels take their opening from the first one, so a mail and a text about the same change cannot disagree.

The address lookup stays in the overloads. It takes the record's own EntryID, and I don't want to fix that property's type in a shared signature when the subject only needs its ToString() result. The customer sentences, the duplicated and corrected name sentences and the system reference also stay, since those are what really differs between the record types.

The actor needs some care. Today CreatedBy is read only for a create and UpdatedBy only for an edit or a delete. Passing both as finished strings would call ToString() on both every time, and if either is a reference type that may be null, a create that works now could start to throw. So I pass two Func<string> delegates and call only the one that belongs to the action. That keeps the present reading pattern without guessing at the property types.

A deletion goes on reporting UpdatedBy as the person who deleted. Whether that is always the right person depends on how the rest of the program stamps a record before deleting it, which still has to be checked. It is a separate question from the opening words, so I leave the value alone and state it in a comment in the shared method.

CrudAction may have members beyond the three handled here. For any of those the subject today says "New Entry" and adds no actor. I keep that by starting the heading at "New Entry" and replacing it only for Edit and Delete. Create takes the same path, which is also why the subject of a create stays word for word what it is now. Its text message does change, because it gains the table and the entry ID.

Mail delivery keeps its behaviour. The shared method still fetches the current user's address right before sending, uses the same body sentence with the upper-cased client name, and passes the same display title. The two sender settings remain declared in each overload and are passed through, so each record type keeps control of its own. The assignments of null to locals after sending do nothing useful just before those locals go out of scope, so I let them go.

Adding the table and the entry ID lengthens the text. For the entry 42 example everything around the client name comes to 64 characters, which leaves comfortable room within a 160-character message for an ordinary client name. I leave out the actor and the name keys: the text has to identify the entry, and the full summary already belongs to the mail.

BusinessLogic is a partial class, so new private names share a scope with its other parts. That is why the names carry the words EntryNotification; a clash is unlikely, but a full build should confirm it. The public overloads keep their signatures and optional parameters, so calling code compiles as before. If somebody filters incoming mail on the phrase "New Entry", updates and deletions will no longer match, which is the difference being asked for.

Tests should pin the subject and the text for create, edit and delete on each record type, with the create subject compared against today's exact string. One case should return only a mobile number and expect a text with the right entry ID and no mail. Another should leave the value that does not belong to the action unset and check that nothing fails. The VAT overload needs a case with its flag at the default false, where nothing may be sent.

@@ -5,7 +5,9 @@
  * CommonBusinessLogic.ValidateCustomer, one call after another. The SendMessageNotification
  * overloads ask Utils.GetEmailSmsAddress for an email address and a mobile number tied to the
  * record's table and entry. They then mail a subject-line summary of the change and text a short
- * fixed message, each only when its address came back non-empty. Which hook runs is chosen by
+ * message naming the action, the table and the entry, each only when its address came back
+ * non-empty. The wording common to all record types comes from the private EntryNotification
+ * methods; each overload adds only the details of its own record. Which hook runs is chosen by
  * overload resolution on the record type passed in.
  */
 using System;
@@ -80,6 +82,71 @@
 
 
         /// <summary>
+        /// Names what happened to an entry, in the words that open both the mail subject and the
+        /// text message: "New Entry" for a create, "Updated Entry" for an edit and "Deleted
+        /// Entry" for a delete.
+        /// </summary>
+        private static string GetEntryNotificationHeading(Utils.CrudAction _Action)
+        {
+            // Any action other than edit and delete is announced as a new entry.
+            string _Heading = "New Entry";
+
+            if (_Action == Utils.CrudAction.Edit) _Heading = "Updated Entry";
+            if (_Action == Utils.CrudAction.Delete) _Heading = "Deleted Entry";
+
+            return _Heading;
+        }
+
+        /// <summary>
+        /// Builds the part of the mail subject that is common to all record types: the heading,
+        /// the table, the entry ID and the user who acted. For an edit of entry 42 in table
+        /// VatCollection by user 7 it returns "Updated Entry for the Table VatCollection. Entry ID
+        /// is 42. Updated By 7.". The caller appends the details of its own record.
+        /// </summary>
+        private static string BuildEntryNotificationSubject(Utils.CrudAction _Action, string _TableName, string _EntryID, Func<string> _GetCreatedBy, Func<string> _GetUpdatedBy)
+        {
+            string _EmailSubject = GetEntryNotificationHeading(_Action) + " for the Table " + _TableName;
+            _EmailSubject = _EmailSubject + ". Entry ID is " + _EntryID + ".";
+
+            // At most one action suffix applies, and only the user it needs is read from the
+            // record. Edit and delete both report UpdatedBy, so the subject shows the last updater
+            // as the deleter. Any other action adds no actor at all.
+            if (_Action == Utils.CrudAction.Create) _EmailSubject = _EmailSubject + " Created By " + _GetCreatedBy() + ".";
+            if (_Action == Utils.CrudAction.Edit) _EmailSubject = _EmailSubject + " Updated By " + _GetUpdatedBy() + ".";
+            if (_Action == Utils.CrudAction.Delete) _EmailSubject = _EmailSubject + " Deleted By " + _GetUpdatedBy() + ".";
+
+            return _EmailSubject;
+        }
+
+        /// <summary>
+        /// Builds the text message for an entry. It has to make sense alone, because a recipient
+        /// with only a mobile number never sees the mail. A delete of entry 42 in table
+        /// VatCollection starts "Deleted Entry 42 in the Table VatCollection for ", followed by
+        /// the client name and the request to review.
+        /// </summary>
+        private static string BuildEntryNotificationText(Utils.CrudAction _Action, string _TableName, string _EntryID, string _ClientName)
+        {
+            string _Text = GetEntryNotificationHeading(_Action) + " " + _EntryID;
+            _Text = _Text + " in the Table " + _TableName;
+            _Text = _Text + " for " + _ClientName + ". Please Review.";
+
+            return _Text;
+        }
+
+        /// <summary>
+        /// Mails a finished subject to the address found for an entry. The sender settings are
+        /// handed through from the calling overload.
+        /// </summary>
+        private async static Task SendEntryNotificationMail(string _EmailTo, string _EmailSettings_SuperSystemEmail, string _EmailSettings_SuperSystemEmailPassword, string _EmailSubject, string _ClientName)
+        {
+            string _LogicalUserEmailsAddress = await CommonBusinessLogic.GetUserEmail();
+
+            // The whole change summary travels in the subject line. The body carries only the
+            // upper-cased client name and a fixed sentence.
+            await Utils.SendMail(_EmailTo, _LogicalUserEmailsAddress, _EmailSettings_SuperSystemEmail, _EmailSettings_SuperSystemEmailPassword, _EmailSubject, _ClientName.ToUpper() + " ERP System Automatic Message Notification.", true, "ERP Notification");
+        }
+
+        /// <summary>
         /// Notifies about a VAT collection change only when the entry came from online capture or
         /// integration. With the default false, nothing is looked up or sent. Unlike the
         /// duplicate-record overloads, this flag gates the whole method.
@@ -98,41 +165,27 @@
 
                 if (_EmailAddress != "")
                 {
-                    // For table VatCollection and entry 42, the subject begins "New Entry for the
-                    // Table VatCollection. Entry ID is 42.". A Create by user 7 then adds "
-                    // Created By 7.", followed by the two customer lines.
-                    string _EmailSubject = "New Entry for the Table " + _VatCollection._TableName;
-                    _EmailSubject = _EmailSubject + ". Entry ID is " + _VatCollection.EntryID.ToString() + ".";
-
-                    // At most one action suffix applies. Edit and delete both report UpdatedBy,
-                    // and any other action adds no actor at all.
-                    if (_Action == Utils.CrudAction.Create) _EmailSubject = _EmailSubject + " Created By " + _VatCollection.CreatedBy.ToString() + ".";
-                    if (_Action == Utils.CrudAction.Edit) _EmailSubject = _EmailSubject + " Updated By " + _VatCollection.UpdatedBy.ToString() + ".";
-                    if (_Action == Utils.CrudAction.Delete) _EmailSubject = _EmailSubject + " Deleted By " + _VatCollection.UpdatedBy.ToString() + ".";
+                    // The shared opening names the action, the table, the entry and the user. The
+                    // two customer lines follow it.
+                    string _EmailSubject = BuildEntryNotificationSubject(_Action, _VatCollection._TableName, _VatCollection.EntryID.ToString(),
+                        () => _VatCollection.CreatedBy.ToString(), () => _VatCollection.UpdatedBy.ToString());
 
                     _EmailSubject = _EmailSubject + " Customer Collected By is " + _VatCollection.CustomerCollectedBy.ToString() + ".";
                     _EmailSubject = _EmailSubject + " Customer Collected From is " + _VatCollection.CustomerCollectedFrom.ToString() + ".";
                     // The system reference is appended only when SysRef is not null.
                     if (_VatCollection.SysRef != null) _EmailSubject = _EmailSubject + " System Reference is " + _VatCollection.SysRef + ".";
-                    string _EmailTo = _EmailAddress;
-                    string _LogicalUserEmailsAddress = await CommonBusinessLogic.GetUserEmail();
                     string _EmailSettings_SuperSystemEmail = "";
                     string _EmailSettings_SuperSystemEmailPassword = "";
-                    // The whole change summary travels in the subject line. The body carries only
-                    // the upper-cased client name and a fixed sentence.
-                    await Utils.SendMail(_EmailTo, _LogicalUserEmailsAddress, _EmailSettings_SuperSystemEmail, _EmailSettings_SuperSystemEmailPassword, _EmailSubject, _ClientName.ToUpper() + " ERP System Automatic Message Notification.", true, "ERP Notification");
-
-                    _EmailTo = null;
-                    _LogicalUserEmailsAddress = null;
-                    _EmailSettings_SuperSystemEmailPassword = null;
-                    _EmailSubject = null;
+                    await SendEntryNotificationMail(_EmailAddress, _EmailSettings_SuperSystemEmail, _EmailSettings_SuperSystemEmailPassword, _EmailSubject, _ClientName);
                 }
 
                 // The SMS is independent of the email, so a record with only a mobile number still
-                // gets a text. The text never includes the entry details, only the client name.
+                // gets a text. The text names the action, the table, the entry and the client, but
+                // leaves the user and the customers to the email.
                 if (_Msisdn != "") 
                 {
-                    await Utils.SendSMS(_Msisdn, "New Entry for " + _ClientName + ". Please Review.", "", "9421", "", "");
+                    string _SmsText = BuildEntryNotificationText(_Action, _VatCollection._TableName, _VatCollection.EntryID.ToString(), _ClientName);
+                    await Utils.SendSMS(_Msisdn, _SmsText, "", "9421", "", "");
                 }
             }
 
@@ -192,12 +245,8 @@
 
             if (_EmailAddress != "")
             {
-                string _EmailSubject = "New Entry for the Table " + _DuplicatedCorporate._TableName;
-                _EmailSubject = _EmailSubject + ". Entry ID is " + _DuplicatedCorporate.EntryID.ToString() + ".";
-
-                if (_Action == Utils.CrudAction.Create) _EmailSubject = _EmailSubject + " Created By " + _DuplicatedCorporate.CreatedBy.ToString() + ".";
-                if (_Action == Utils.CrudAction.Edit) _EmailSubject = _EmailSubject + " Updated By " + _DuplicatedCorporate.UpdatedBy.ToString() + ".";
-                if (_Action == Utils.CrudAction.Delete) _EmailSubject = _EmailSubject + " Deleted By " + _DuplicatedCorporate.UpdatedBy.ToString() + ".";
+                string _EmailSubject = BuildEntryNotificationSubject(_Action, _DuplicatedCorporate._TableName, _DuplicatedCorporate.EntryID.ToString(),
+                    () => _DuplicatedCorporate.CreatedBy.ToString(), () => _DuplicatedCorporate.UpdatedBy.ToString());
 
                 // The subject names the duplicated and corrected corporate keys in place of the
                 // customer references. For keys 15 and 9, it gains " Corporate Duplicated Name is
@@ -205,23 +254,17 @@
                 _EmailSubject = _EmailSubject + " Corporate Duplicated Name is " + _DuplicatedCorporate.DuplicatedCorporateNameFK.ToString() + ".";
                 _EmailSubject = _EmailSubject + " Corporate Corrected Name is " + _DuplicatedCorporate.CorrectedCorporateNameFK.ToString() + ".";
                 if (_DuplicatedCorporate.SysRef != null) _EmailSubject = _EmailSubject + " System Reference is " + _DuplicatedCorporate.SysRef + ".";
-                string _EmailTo = _EmailAddress;
-                string _LogicalUserEmailsAddress = await CommonBusinessLogic.GetUserEmail();
                 string _EmailSettings_SuperSystemEmail = "";
                 string _EmailSettings_SuperSystemEmailPassword = "";
-                await Utils.SendMail(_EmailTo, _LogicalUserEmailsAddress, _EmailSettings_SuperSystemEmail, _EmailSettings_SuperSystemEmailPassword, _EmailSubject, _ClientName.ToUpper() + " ERP System Automatic Message Notification.", true, "ERP Notification");
-
-                _EmailTo = null;
-                _LogicalUserEmailsAddress = null;
-                _EmailSettings_SuperSystemEmailPassword = null;
-                _EmailSubject = null;
+                await SendEntryNotificationMail(_EmailAddress, _EmailSettings_SuperSystemEmail, _EmailSettings_SuperSystemEmailPassword, _EmailSubject, _ClientName);
             }
 
             // The text goes out whenever a mobile number was found, whether or not an email
             // address was.
             if (_Msisdn != "")
             {
-                await Utils.SendSMS(_Msisdn, "New Entry for " + _ClientName + ". Please Review.", "", "9421", "", "");
+                string _SmsText = BuildEntryNotificationText(_Action, _DuplicatedCorporate._TableName, _DuplicatedCorporate.EntryID.ToString(), _ClientName);
+                await Utils.SendSMS(_Msisdn, _SmsText, "", "9421", "", "");
             }
 
             return;
@@ -241,35 +284,23 @@
 
             if (_EmailAddress != "")
             {
-                string _EmailSubject = "New Entry for the Table " + _DuplicatedNoncorporate._TableName;
-                _EmailSubject = _EmailSubject + ". Entry ID is " + _DuplicatedNoncorporate.EntryID.ToString() + ".";
-
-                // As in the other overloads, delete reads UpdatedBy, so the subject shows the last
-                // updater as the deleter.
-                if (_Action == Utils.CrudAction.Create) _EmailSubject = _EmailSubject + " Created By " + _DuplicatedNoncorporate.CreatedBy.ToString() + ".";
-                if (_Action == Utils.CrudAction.Edit) _EmailSubject = _EmailSubject + " Updated By " + _DuplicatedNoncorporate.UpdatedBy.ToString() + ".";
-                if (_Action == Utils.CrudAction.Delete) _EmailSubject = _EmailSubject + " Deleted By " + _DuplicatedNoncorporate.UpdatedBy.ToString() + ".";
+                string _EmailSubject = BuildEntryNotificationSubject(_Action, _DuplicatedNoncorporate._TableName, _DuplicatedNoncorporate.EntryID.ToString(),
+                    () => _DuplicatedNoncorporate.CreatedBy.ToString(), () => _DuplicatedNoncorporate.UpdatedBy.ToString());
 
                 _EmailSubject = _EmailSubject + " Noncorporate Duplicated Name is " + _DuplicatedNoncorporate.DuplicatedNoncorporateNameFK.ToString() + ".";
                 _EmailSubject = _EmailSubject + " Noncorporate Corrected Name is " + _DuplicatedNoncorporate.CorrectedNoncorporateNameFK.ToString() + ".";
                 if (_DuplicatedNoncorporate.SysRef != null) _EmailSubject = _EmailSubject + " System Reference is " + _DuplicatedNoncorporate.SysRef + ".";
-                string _EmailTo = _EmailAddress;
-                string _LogicalUserEmailsAddress = await CommonBusinessLogic.GetUserEmail();
                 string _EmailSettings_SuperSystemEmail = "";
                 string _EmailSettings_SuperSystemEmailPassword = "";
-                await Utils.SendMail(_EmailTo, _LogicalUserEmailsAddress, _EmailSettings_SuperSystemEmail, _EmailSettings_SuperSystemEmailPassword, _EmailSubject, _ClientName.ToUpper() + " ERP System Automatic Message Notification.", true, "ERP Notification");
-
-                _EmailTo = null;
-                _LogicalUserEmailsAddress = null;
-                _EmailSettings_SuperSystemEmailPassword = null;
-                _EmailSubject = null;
-            }
-
-            // The same fixed review text is sent as for the other record types, so the recipient
-            // cannot tell from the SMS which table changed.
+                await SendEntryNotificationMail(_EmailAddress, _EmailSettings_SuperSystemEmail, _EmailSettings_SuperSystemEmailPassword, _EmailSubject, _ClientName);
+            }
+
+            // The text has the same form as for the other record types. The table name and entry
+            // ID in it tell the recipient which record to review.
             if (_Msisdn != "")
             {
-                await Utils.SendSMS(_Msisdn, "New Entry for " + _ClientName + ". Please Review.", "", "9421", "", "");
+                string _SmsText = BuildEntryNotificationText(_Action, _DuplicatedNoncorporate._TableName, _DuplicatedNoncorporate.EntryID.ToString(), _ClientName);
+                await Utils.SendSMS(_Msisdn, _SmsText, "", "9421", "", "");
             }
 
             return;
